Several reference groups keep a 3x3 and a 5x5 version of the same thing side by side: the pattern grids on the buy-cards screen, and the completion marks, freeze overlays, panels, grids, cells, patterns and ticket pivot on the game screen. Any code that works for both card sizes has to choose between the two fields by hand each time. It is easy to pair the wrong ones or to branch inconsistently. Callers should be able to name the card layout once and get the matching reference. What the editor has saved must not change.

Right now ObjectRefs is only storage. Each nested [Serializable] group holds public fields that Unity fills from the scene, and Awake publishes the component as instance. Where a screen exists in two card sizes, the group has two independent fields. BuyCardsMenuRefs has patternGrid3x3 and patternGrid5x5. GameScreenRefs has bingoComplete3x3/5x5, bingoFreeze3x3/5x5, bingoPanel3x3/5x5, bingoGrid3x3/5x5, cellGrid3x3/5x5, patternGrid3x3/5x5 and ticket1Pivot3x3/5x5. Nothing connects the members of a pair. A caller that knows it is drawing a 5x5 card therefore writes its own conditional, something like "is5x5 ? bingoPanel5x5 : bingoPanel3x3", and repeats that for every pair it touches.

That is the gap I want to close. The pairing is knowledge that belongs to this class, because this class defines the field names. Every place that picks a side by hand is a chance to mix a 3x3 field with a 5x5 one. What is missing is a single, shared way of saying which layout a caller means, plus accessors that turn that layout into the right field.

I'll add a public enum nested in ObjectRefs, CardLayout, with the two values Grid3x3 and Grid5x5. It goes at the top of the Structs region next to the groups that use it. I avoid calling it GridLayout because UnityEngine already has a type with that name and the file imports UnityEngine. Nesting it means callers write ObjectRefs.CardLayout.Grid5x5, which keeps it inside the class's own namespace of names.

The actual choice between the two fields lives in one private static generic helper, Pick, in the Methods region. It takes the layout and the two candidates and returns one of them. Nested classes can call a private static member of their enclosing type, so every accessor in the groups stays a one-liner. I considered a bool is5x5 parameter, because that is probably how callers branch today. A bool reads badly at the call site, though, and would have to be reinterpreted if a third size ever appeared. An enum names the intent.

For an enum value outside the two defined members, which is possible through a cast such as (CardLayout)2, Pick throws ArgumentOutOfRangeException with the parameter name "layout". I don't want it to fall back silently to one set. A silent 3x3 result for a corrupt value would be the same kind of mixup the change is meant to prevent. System is already imported, so the exception needs no new using.

BuyCardsMenuRefs gets one accessor, PatternGrid(CardLayout), placed after its fields. GameScreenRefs gets seven, appended after lbl_FreezeTime5x5Tab: BingoComplete, BingoFreeze, BingoPanel, BingoGrid, CellGrid, PatternGrid and Ticket1Pivot. Their return types follow the fields they choose from. That means GameObject[] for the arrays, GameObject for the single panels and grids, and Transform for the pivot.

I deliberately leave out lbl_FreezeTime3x3 and lbl_FreezeTime5x5Tab, because the second name carries an extra "Tab" and I can't assume the two describe the same display. I also leave out chartGrid_3x10 and chartGrid_5x15, which are probably the number charts for the two sizes but are not named as a 3x3/5x5 pair. The shared doc comment on the accessors says so, so nobody goes looking for them.

The accessor names differ from the field names (PatternGrid versus patternGrid3x3), so there is no member clash. A method and a field called patternGrid3x3 in the same class would not compile, and that case does not arise.

Serialization is the main thing I must not disturb. Unity matches saved values to fields by name, and the class comments warn that renaming or retyping a field drops its assignment. I add no fields and rename none. An enum type declaration and instance methods are invisible to the serializer. The inspector foldouts, the saved scene data and every existing instance.group.field access stay exactly as they are.

Callers elsewhere reach the groups through static properties of ObjManager, such as ObjManager.GameScreenRefs returning ObjectRefs.GameScreenRefs. Those properties keep compiling and returning the same objects. The new accessors are purely additive and are available on those same group objects.

The comments need to follow the code. The file header currently describes the component as a pure store reached through instance.group.field, so I add a sentence saying paired 3x3/5x5 references can also be chosen by layout. The class summary says "The only behaviour is Awake". That is still true of Unity messages but no longer of the class's methods, so I reword it to "The only Unity message is Awake". The BuyCardsMenuRefs pattern-grid comment and the GameScreenRefs class summary each get a sentence pointing at the new accessors.

Two examples show the difference. Suppose a caller holds the game screen group and wants the panel for a 5x5 card. Today it must write its own conditional, and if it slips and writes bingoPanel3x3 it quietly gets the 3x3 panel. With the new code, BingoPanel(ObjectRefs.CardLayout.Grid5x5) returns bingoPanel5x5 and BingoPanel(ObjectRefs.CardLayout.Grid3x3) returns bingoPanel3x3. In the second example, a caller passes (ObjectRefs.CardLayout)2. Today there is no accessor at all. With the new code, Pick reaches its default branch and throws ArgumentOutOfRangeException naming "layout" and carrying the value 2. It does not hand back either set.

Edge cases follow from what the accessors do not do. They return the field exactly as the editor assigned it, so an unassigned GameObject still comes back null. A serialized array still comes back with whatever length was saved, and the 3x3 and 5x5 arrays need not match in length. I am not adding null checks or length checks; that would be a different feature and would change what callers see.

A test should pin down three things. For each of the eight accessors, Grid3x3 must return the 3x3 field and Grid5x5 the 5x5 field, checked by reference equality against distinct assigned objects so a swapped pair shows up. An out-of-range cast must throw ArgumentOutOfRangeException. Finally, a group whose fields are left unassigned must return null rather than throw.

@@ -4,7 +4,8 @@
  * panel. Unity fills every public field from values saved with the scene or prefab, so nothing
  * here searches the hierarchy at runtime. Awake publishes the component as instance. Other code
  * reaches a reference as instance.group.field, which only works after that Awake has run and only
- * finds what was assigned in the editor.
+ * finds what was assigned in the editor. Where a group keeps paired 3x3 and 5x5 references, small
+ * accessors on that group pick one of the pair by card layout instead of each caller branching.
  */
 #region
 
@@ -15,13 +16,24 @@
 #endregion
 
 /// <summary>
-/// The only behaviour is Awake, so the component must sit on an active GameObject for instance to
+/// The only Unity message is Awake, so the component must sit on an active GameObject for instance to
 /// be set. Unity matches saved values to fields by name. Renaming or retyping a field here drops
 /// its saved assignment, and the field comes back unassigned.
 /// </summary>
 public class ObjectRefs : MonoBehaviour
 {
     #region Structs
+
+    /// <summary>
+    /// Names the two card layouts that several groups keep side by side as paired 3x3 and 5x5
+    /// fields. The accessors that take it only choose between those fields and never change what
+    /// Unity saves.
+    /// </summary>
+    public enum CardLayout
+    {
+        Grid3x3,
+        Grid5x5
+    }
 
     /// <summary>
     /// [Serializable] on a nested class lets Unity save its public fields inside this component and
@@ -60,11 +72,20 @@
         public GameObject patternParent;
         /// <summary>
         /// Pattern grids exist in two layouts side by side, 3x3 and 5x5. Both are held here, and
-        /// each one is assigned separately in the editor.
+        /// each one is assigned separately in the editor. PatternGrid picks one by layout.
         /// </summary>
         public GameObject patternGrid3x3;
         public GameObject patternGrid5x5;
         public Transform tempPos;
+
+        /// <summary>
+        /// Returns patternGrid3x3 or patternGrid5x5 for the given layout, exactly as assigned in
+        /// the editor, so the result may be null.
+        /// </summary>
+        public GameObject PatternGrid(CardLayout layout)
+        {
+            return Pick(layout, patternGrid3x3, patternGrid5x5);
+        }
     }
 
     [Serializable]
@@ -175,7 +196,8 @@
     /// <summary>
     /// Keeps separate 3x3 and 5x5 sets for completion marks, freeze overlays, panels, grids, cells
     /// and patterns. The arrays of one set are independent of the other and need not have equal
-    /// lengths.
+    /// lengths. Accessors at the end of the class take a CardLayout and return the field of the
+    /// matching set, so callers need not branch on the layout themselves.
     /// </summary>
     [Serializable]
     public class GameScreenRefs
@@ -269,6 +291,47 @@
         public UILabel[] lbl_timeLeft;
         public UILabel[] lbl_FreezeTime3x3;
         public UILabel[] lbl_FreezeTime5x5Tab;
+
+        /// <summary>
+        /// Each accessor returns the 3x3 or 5x5 field of one pair for the given layout, exactly as
+        /// the editor assigned it, so an unassigned field still comes back null. The freeze time
+        /// labels and chart grids are not offered here because their names do not mark a 3x3 and
+        /// 5x5 pair in the same way.
+        /// </summary>
+        public GameObject[] BingoComplete(CardLayout layout)
+        {
+            return Pick(layout, bingoComplete3x3, bingoComplete5x5);
+        }
+
+        public GameObject[] BingoFreeze(CardLayout layout)
+        {
+            return Pick(layout, bingoFreeze3x3, bingoFreeze5x5);
+        }
+
+        public GameObject BingoPanel(CardLayout layout)
+        {
+            return Pick(layout, bingoPanel3x3, bingoPanel5x5);
+        }
+
+        public GameObject BingoGrid(CardLayout layout)
+        {
+            return Pick(layout, bingoGrid3x3, bingoGrid5x5);
+        }
+
+        public GameObject[] CellGrid(CardLayout layout)
+        {
+            return Pick(layout, cellGrid3x3, cellGrid5x5);
+        }
+
+        public GameObject[] PatternGrid(CardLayout layout)
+        {
+            return Pick(layout, patternGrid3x3, patternGrid5x5);
+        }
+
+        public Transform Ticket1Pivot(CardLayout layout)
+        {
+            return Pick(layout, ticket1Pivot3x3, ticket1Pivot5x5);
+        }
     }
 
     /// <summary>
@@ -907,5 +970,22 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Chooses between the two fields of a 3x3 and 5x5 pair. Values outside CardLayout throw
+    /// instead of silently falling back to one of the sets.
+    /// </summary>
+    static T Pick<T>(CardLayout layout, T for3x3, T for5x5)
+    {
+        switch (layout)
+        {
+            case CardLayout.Grid3x3:
+                return for3x3;
+            case CardLayout.Grid5x5:
+                return for5x5;
+            default:
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown card layout.");
+        }
+    }
+
     #endregion
 }
